A class diagram history entry does not report its element history child consistently. When the child arrives through the framework's add-child route, nothing announces that ElementHistoryEntryView changed, so a view already bound to it can go on showing the old or empty value. An entry that has no child yet also reports a null item among its children.

A changed child should be announced once, with its parent already set, whichever route it takes. Adding the child already held should announce nothing, and an entry without a child should report only its base children.

The entry has one child slot, the field behind ElementHistoryEntryView, and two ways to fill it. The private setter compares the incoming value with the field, stores it, gives a non-null child this entry as its parent and then calls FirePropertyChanged. AddChild, when the property name is "ElementHistoryEntryView", casts and writes the field directly, then sets the parent after the branch. The second way ends with the same stored state but never tells anyone that the property has changed.

That matters because ElementHistoryEntryView is a public property that raises change notifications in one case and stays silent in the other. A view that read it before AddChild ran has no reason to read it again. The commands that restore or export a revision read the property at the moment they run, so they do get the new child; the result can be a view showing one thing while a command acts on another.

Take an entry holding child A that receives AddChild(B, "ElementHistoryEntryView"). Under the present lines the field becomes B, B gets its parent, and the number of notifications for the property is zero. Under the new lines the field becomes B, B gets its parent, and exactly one notification follows. If B is then added again, the parent is assigned once more, as happens today, and no further notification is raised because the property did not change.

The second fault is in GetChildren. It appends the field as stored, so an entry whose slot is empty hands over a null item. This is an ordinary state: the history dialog creates entries with the parameterless constructor, and CopyFromViewData sets the property to null when its data has no child. If the base list has two children, the result today has three items with null last; with the change it has two. Once a child is present, it still comes directly after the base children. How the framework treats a null item still has to be checked, but a list of children should not contain one.

The shortest fix for AddChild would be to assign through the property. I decide against it because the setter does nothing when the value is the one already held, while AddChild sets the parent even then. Keeping the parent assignment after the branch as well would cover that, but a new child would then have its parent set twice, the second time after the notification had already gone out. I would rather have one clear order than depend on the repeated call being harmless.

So I put the attaching steps in one private method, AttachElementHistoryEntryView. It notes whether the child differs from the current one, stores it, sets the parent, and raises the notification only if it differs. AddChild calls it in every case for this property. The setter calls it for a non-null value inside its existing comparison, so assigning the same child through the property remains a complete no-op. Clearing has no parent to set, so the setter handles it itself by storing null and notifying. The order of field, parent, notification stays what the setter has now.

A null passed to AddChild deserves a look. Today the cast accepts it, the field becomes null, and the call on the null child then throws. The attach method keeps that outcome, since it stores the value and calls SetParentViewModel on it without a check, and the exception comes before any notification. I do not want to turn an add call into a quiet way of clearing the slot. A child of the wrong type still fails at the cast, before the field is touched. For any other property name, the base method runs first and the parent is set afterwards, as before; only the place of that statement moves, into the else branch.

I leave one neighbouring matter alone: a replaced child keeps this entry as its parent, under both the setter and AddChild. The replacement in CopyFromViewData comes from ViewModelFactory.GetOrCreate, which suggests that view models are probably reused, so detaching the old one could disturb another holder. That is a separate question. The header comment does need to follow the change, because it says that AddChild sets the child directly.

Tests should pin down the AddChild route first: one notification for a new child, with the parent already set when the handler runs, and none for the child already held. Next, a fresh entry should report no null among its children, and after AddChild the child should come last. The setter route should be covered through CopyFromViewData, with one notification when a child replaces another, one when a held child is cleared, and none when the factory returns the same instance or an empty slot is cleared again.

@@ -1,7 +1,8 @@
 /*
  * View model for one class diagram history entry, wrapping a single ElementHistoryEntryViewModel
  * child built from ClassDiagramHistoryEntryData. The child is set by CopyFromViewData through the
- * private setter or by AddChild directly, and GetChildren reports it to the base framework.
+ * private setter or by AddChild; both attach it through AttachElementHistoryEntryView, so a changed
+ * child is always announced. GetChildren reports the child to the base framework once there is one.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
@@ -37,12 +38,16 @@
             {
                 if (_elementHistoryEntryView != value)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
+                    if (value != null)
                     {
-                        _elementHistoryEntryView.SetParentViewModel(this);
+                        AttachElementHistoryEntryView(value);
                     }
-                    FirePropertyChanged("ElementHistoryEntryView");
+                    else
+                    {
+                        // Clearing has no parent to set, only the change to announce.
+                        _elementHistoryEntryView = null;
+                        FirePropertyChanged("ElementHistoryEntryView");
+                    }
                 }
             }
         }
@@ -50,8 +55,12 @@
         protected override List<ViewModel> GetChildren()
         {
             var childlist = base.GetChildren();
-            // The field is appended as stored, one item after the base children.
-            childlist.Add(_elementHistoryEntryView);
+            // The child comes after the base children. An entry that has not been filled yet, or
+            // whose view data has no child, reports the base children only.
+            if (_elementHistoryEntryView != null)
+            {
+                childlist.Add(_elementHistoryEntryView);
+            }
             return childlist;
         }
 
@@ -59,15 +68,15 @@
         {
             if (propertyName == "ElementHistoryEntryView")
             {
-                // Assigns the field directly and skips the setter, so this path raises no
-                // ElementHistoryEntryView notification; the parent is set after the branch.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                // Skips the setter, which ignores the child already held: here the parent is set
+                // in that case too, while the notification is raised only for a different child.
+                AttachElementHistoryEntryView((ElementHistoryEntryViewModel)childViewModel);
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
+                childViewModel.SetParentViewModel(this);
             }
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -76,6 +85,20 @@
             // A null child in the view data clears the property; otherwise GetOrCreate supplies
             // the view model for that data.
             ElementHistoryEntryView = data.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, data.ElementHistoryEntryView) : null;
+        }
+
+        // Stores the child, gives it this entry as parent and then announces the property, in that
+        // order, so that a handler of the notification finds the child fully attached.
+        // Attaching the child already held sets its parent again but announces nothing.
+        private void AttachElementHistoryEntryView(ElementHistoryEntryViewModel childViewModel)
+        {
+            var isDifferentChild = _elementHistoryEntryView != childViewModel;
+            _elementHistoryEntryView = childViewModel;
+            childViewModel.SetParentViewModel(this);
+            if (isDifferentChild)
+            {
+                FirePropertyChanged("ElementHistoryEntryView");
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
